When a ranged enemy is set to aim at the target's live position, the shot goes to where the target stands as the projectile spawns. A target that keeps walking sideways has left that spot by the time the projectile arrives, so strafing beats these enemies every time. Designers should be able to make such an attack lead a moving target according to how fast its projectile flies, with a limit on how far ahead it predicts. The enemy should also turn toward the point it will shoot at. Attacks that are not configured for this must behave exactly as they do now.

With dynamicTarget set, SpawnProjectile passes target.position to m_attackBase.Attack at the moment the spawn event fires. That is the right point only for a target that stands still or for a projectile that arrives at once. RotateTowardsTargetUsingQuaternions has the same limit, because its direction also comes from target.position. Nothing in the state knows how the target is moving, so neither the body nor the shot can anticipate anything.

A concrete case shows the size of the miss. Put the enemy at the origin and the target at (0, 0, 12), walking along x at 5 units per second, with a projectile that flies at 13. Today the attack is aimed at (0, 0, 12). The projectile needs about 0.92 seconds to get there, and by then the target is roughly 4.6 units to the side. The further away the target is, the worse this becomes, which is the wrong way round for a ranged attack.

The simplest remedy would be a fixed lead in seconds, but that over-leads at close range and under-leads at long range. What matters is flight time, and that depends on distance. So I want the intercept: the earliest time t at which the target's offset plus its velocity times t is exactly as long as the projectile's speed times t. Squaring both sides gives a quadratic with a equal to the target speed squared minus the projectile speed squared, b equal to twice the dot product of offset and velocity, and c equal to the squared distance. In the example a is -144, b is 0 and c is 144, so t is 1 and the aim point becomes (5, 0, 12), which is 13 units away and takes the projectile exactly one second.

Only one root is needed. If the projectile is faster than the target, a is negative and the expression with minus the square root is the single positive solution. If the target is faster, both roots share a sign and that same expression is the smaller one, so it is the earliest meeting when it is positive at all. When the two speeds are nearly equal the quadratic term vanishes and dividing by it would blow up, so that case is solved as a linear equation.

Sometimes there is no meeting. Take the same distance of 12, with the target running straight away at 15 against a projectile speed of 13: a is 56, b is 360, c is 144 and the root comes out at -6. I return the maximum lead time there rather than zero. As a target gets closer to being unreachable the solved time grows until the cap holds it, so using the cap beyond that point avoids a sudden jump back to the live position. With a cap of one second the aim point is (0, 0, 27).

The cap matters for reachable targets too. A target at (0, 0, 24) with the original sideways speed gives a solution of two seconds, and few players hold a straight line that long. Limiting it to one second aims at (5, 0, 24). The cap does not bound the damage if the target is teleported and one velocity sample turns out absurdly large, since it limits only the lead time and not the measured speed.

For the velocity I measure displacement myself instead of asking the target for a rigidbody or an agent, since I cannot assume which of them a target carries. Comparing consecutive frames would be noisy if the target is moved on the physics step, because some frames would show no movement and others a double step. Measuring over at least a tenth of a second evens most of that out. I use Time.time for the interval rather than summing frame deltas, because the no-transition update probably does not run while the animator is still blending in, and movement during that blend has to be divided by the time it really took.

Tracking has to continue after the first shot. m_rotateTowardsTarget goes false on firing, yet the spawn event may well be raised again during the same visit, so the sampling sits outside that condition. I also refresh it just before a dynamic shot, which covers an event that arrives before any regular update has run. On entry the sample restarts from the current target and the velocity goes back to zero, so nothing carries over from an earlier visit or from a different target. Until the first interval has passed, the aim point is simply the live position.

I drop the vertical part of the velocity. A jumping target would otherwise drag the aim point upward and send the shot over its head, while its current height is a fair guess for where it will be. This also fits the turn, which already flattens its direction.

Compatibility rests on the projectile speed setting, which defaults to zero and then yields target.position unchanged. The same happens whenever dynamicTarget is off, because the attack base then uses its own aim and turning the body toward a predicted point would only make the two disagree. The value has to match the real projectile, and the solution assumes straight flight at constant speed starting near the enemy's own position. Whether a given projectile flies that way still has to be checked when the attack is configured.

A test should pin down the worked figures: (5, 0, 12) for the sideways walker, (5, 0, 24) when the cap applies, and (0, 0, 27) for the target that outruns the shot. It should also confirm that a stationary target is hit at its own position, that a speed of zero passes the live position through, and that a second visit starts with no remembered velocity. The missing-target paths deserve a check as well: turning still returns early, and the sampling has to do the same.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy's ranged-attack animator state. On entry it subscribes to the brain's
  * projectile-spawn event, records the current target and halts movement. It then turns the body
- * toward the target every frame until a projectile fires. Firing stops the turning and asks the
- * attack base to shoot either at the target's live position or with its own default aim. Starting
- * to leave the state unsubscribes from the event, so the subscription exists only while the state
- * is active.
+ * toward its aim point every frame until a projectile fires. Firing stops the turning and asks the
+ * attack base to shoot either at that aim point or with its own default aim. The aim point is the
+ * target's live position, or a spot ahead of a moving target when dynamic shots are set to lead.
+ * Starting to leave the state unsubscribes from the event, so the subscription exists only while
+ * the state is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,15 @@
     private bool m_rotateTowardsTarget;
     private Transform m_transform;
     public bool dynamicTarget;
+    [Tooltip("Flight speed used to lead a moving target with dynamicTarget. Zero aims at its live position.")]
+    public float leadProjectileSpeed = 0f;
+    [Tooltip("Longest time, in seconds, that the target's movement is predicted ahead.")]
+    public float maxLeadTime = 1f;
+    // Long enough to even out targets that only move on physics steps.
+    private const float VelocitySampleInterval = 0.1f;
+    private Vector3 m_samplePosition;
+    private float m_sampleTime;
+    private Vector3 m_targetVelocity;
     private Transform target;
     private Transform lastTarget;
     private EnemyStats m_enemyStats;
@@ -43,6 +53,10 @@
         // null when no target is set.
         target = m_enemyStats.CurrentTarget?.transform;
         lastTarget = m_enemyStats.CurrentTarget?.transform;
+        // Each visit measures the target's movement afresh.
+        m_samplePosition = target != null ? target.position : Vector3.zero;
+        m_sampleTime = Time.time;
+        m_targetVelocity = Vector3.zero;
         m_rotateTowardsTarget = true;
         m_Brain.StopMovementImmediately();
     }
@@ -50,6 +64,8 @@
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnSLStateNoTransitionUpdate(animator, stateInfo, layerIndex);
+        // Tracking goes on after the turning stops, so later shots of the same visit can lead too.
+        TrackTargetVelocity();
         if (m_rotateTowardsTarget)
         {
             RotateTowardsTargetUsingQuaternions();
@@ -66,7 +82,7 @@
         // With no target the enemy keeps its current facing.
         if(target == null) return;
         
-        var direction = target.position - m_transform.position;
+        var direction = GetAimPoint() - m_transform.position;
         // Flattening the direction keeps the turn to a yaw around the vertical axis, so the enemy
         // does not tilt up or down.
         direction.y = 0f; // ignora la altura
@@ -90,14 +106,56 @@
         // by the next state entry.
         m_rotateTowardsTarget = false;
 
-        // When dynamicTarget is set, the attack aims at where the target is now rather than using
-        // the attack base's own aim.
+        // When dynamicTarget is set, the attack aims at where the target is now, or at where the
+        // projectile can meet it, rather than using the attack base's own aim.
         if (dynamicTarget)
         {
-            m_attackBase.Attack(target.position);
+            TrackTargetVelocity();
+            m_attackBase.Attack(GetAimPoint());
             return;
         }
         m_attackBase.Attack();
+    }
+
+    private void TrackTargetVelocity()
+    {
+        if (target == null) return;
+
+        float elapsed = Time.time - m_sampleTime;
+        if (elapsed < VelocitySampleInterval) return;
+
+        m_targetVelocity = (target.position - m_samplePosition) / elapsed;
+        // A jump should not pull the aim point above the target.
+        m_targetVelocity.y = 0f;
+        m_samplePosition = target.position;
+        m_sampleTime = Time.time;
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        if (!dynamicTarget || leadProjectileSpeed <= 0f) return target.position;
+
+        float leadTime = GetInterceptTime(target.position - m_transform.position);
+        return target.position + m_targetVelocity * Mathf.Min(leadTime, maxLeadTime);
+    }
+
+    // Earliest t at which |offset + velocity * t| equals leadProjectileSpeed * t, or maxLeadTime
+    // when the projectile can never reach the target.
+    private float GetInterceptTime(Vector3 offset)
+    {
+        float a = m_targetVelocity.sqrMagnitude - leadProjectileSpeed * leadProjectileSpeed;
+        float b = 2f * Vector3.Dot(offset, m_targetVelocity);
+        float c = offset.sqrMagnitude;
+
+        // With equal speeds the quadratic term vanishes and the equation is linear.
+        if (Mathf.Abs(a) < 0.001f) return b < 0f ? -c / b : maxLeadTime;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f) return maxLeadTime;
+
+        // This root is the earliest valid one whichever of the two is faster.
+        float time = (-b - Mathf.Sqrt(discriminant)) / (2f * a);
+        return time >= 0f ? time : maxLeadTime;
     }
 
     public override void OnPause(bool pause)
